On the mercenary quest panel, the reward bar and its markers use different scales. Markers stand at equal distances, while the fill is the turn count over the largest threshold. With uneven thresholds, the bar can stop short of a reward that is already claimable, or run past one that is not yet earned. With no rewards to show, it keeps whatever fill it had before.

The fill should touch a marker exactly when its reward is reached, move steadily between markers, and be empty when there are no rewards. Marker positions and claim rules stay as they are.

The reward track carries two pieces of information on one strip: where each reward sits, and how far the player has come. Right now those two are computed on different scales. A marker's place depends only on its index, because `per` is the sprite's x scale divided by the number of rewards and the marker goes to `per * (i + 1)`. The fill depends only on values, because it is `NowTurn` divided by the last threshold in the sorted list.

Those agree only when the thresholds happen to be equal multiples of the first one. With 10, 20 and 30 the markers stand at thirds, and ten turns give a fill of one third, so everything lines up. Nothing in this code requires such a list. The thresholds come from the server as bytes, and uneven steps are an ordinary way to set up rewards.

Take 5, 10, 20 and 40 with a sprite scale of 400. The markers land at 100, 200, 300 and 400. At `NowTurn` 10 the present fill is 10 / 40, which is 0.25, so the bar ends at 100, on the first marker. Yet the second reward is reached, and its button is enabled if `NowRewardCount` is still below 10. The player sees a live button sitting a full step beyond the end of the bar.

It fails in the other direction too. With 20, 30 and 40 on a scale of 300, the markers land at 100, 200 and 300. At 19 turns the fill is 19 / 40, or 0.475, so the bar ends at 142.5, well past the first marker, although that reward still needs one more turn. The mismatch matters more because a claimed marker and an unreached one are both simply disabled. The bar is the thing that should tell them apart, and it misleads.

There are two ways to make the scales agree. I could place the markers in proportion to their thresholds, at `Pos * RewardList[i]` over the largest, and leave the fill alone. That is a very small change, but in the first example it puts the markers at 50, 100, 200 and 400, and lists with small early steps would crowd their labels and buttons together. Even spacing looks deliberate, since the comment above `per` describes it with a worked example, so I keep it and bend the fill instead.

The fill therefore becomes piecewise. Between two neighbouring markers it moves linearly from one stop to the next, according to how far `NowTurn` has come between their thresholds. Before the first marker it starts from zero turns at the left end. Past the last marker it is 1. I put this in `GetRewardProgress`, which walks the sorted list, remembers the last reached threshold and its stop, and interpolates at the first threshold not yet reached.

Running the same inputs through it gives what I want. For 5, 10, 20 and 40 at 10 turns, the first two are reached and the third is not, the part covered is 0 / 10, and the result is 0.5, which is 200 on the 400 scale and exactly the second marker. At 15 turns the part is 5 / 10, halfway between 0.5 and 0.75, so 0.625, where the present line gives 0.375. For 20, 30 and 40 at 19 turns the result is 0.95 of a third, about 0.317, just short of the first marker.

I want the marker side and the fill side to share their definitions rather than merely match today. `GetRewardStop` gives the fraction at which a marker stands, and both the marker's `localPosition` and the interpolation use it. `IsRewardReached` holds the `NowTurn >= RewardList[index]` comparison, and both the button state and the walk use it. With that in place, `per` has no job left, while `Pos` still turns the fraction into a coordinate.

The button rule folds into one condition: reached, and above `NowRewardCount`. That is the same truth table as the nested branches there now. A threshold at or below `NowRewardCount` is disabled, a higher one is enabled only once reached, and `canReward` rises only for enabled ones. The claim button below still depends on `canReward` as before.

The empty case needs its own care. The slider is assigned inside the loop, at the last index, so an empty list never assigns it and a fill from an earlier refresh stays on a track with no markers. I move the assignment after the whole reward block and let `GetRewardProgress` return 0 for an empty list. Since it is now outside the `RewardList != null` guard, the same answer covers a list that has not arrived yet, which leaves the bar empty rather than at whatever value the slider already holds.

Division is the other thing to check. The walk divides by the gap between the last reached threshold and the first unreached one. An unreached threshold is strictly greater than `NowTurn`, and `NowTurn` is at least the last reached one, so the gap is positive even when two thresholds are equal. With 10, 10 and 20, ten turns reach both of the first two and the fill goes to two thirds, which is right because both markers are live. A list holding only a zero threshold is harmless as well: the present line divides by it, while the walk counts it as reached and returns 1.

Turns beyond the largest threshold change slightly in form. The present expression yields more than 1, for example 1.25 for 50 turns against 40, and the slider probably clamps that itself. The new value is 1 outright, so the drawn bar should be the same. A single reward also behaves as it does now: 15 turns out of 30 is 0.5 on both scales.

The walk relies on ascending order, which `RewardList.Sort()` already provides earlier in the same refresh. The comment there says the largest threshold sets the full scale, which will no longer be the reason for sorting, so I restate it in terms of the walk. The comment about an empty list leaving the slider untouched also becomes false and has to follow. Nothing changes for other code: `NowTurn`, `NowRewardCount` and `RewardList` keep their types and meaning, so the network code that fills them and the quest cell that reads the turn count are unaffected.

A test should pin the alignment rather than particular formulas: for an uneven list, setting `NowTurn` to each threshold in turn should give a slider value equal to that marker's x divided by the sprite scale. Beyond that I would check one value between two markers, one turn below the first threshold, a turn count above the last, an evenly stepped list that keeps its present values, and a refresh with an empty list after a filled one, which should end at 0. The enabled state of the markers deserves a case with a claimed, a claimable and an unreached threshold together.

@@ -152,6 +152,47 @@
       Refresh();
     }
 
+  }
+
+  // True once NowTurn has got as far as the threshold at this index. The marker buttons and the
+  // slider fill both ask here, so a marker counts as reached exactly when the fill touches it.
+  bool IsRewardReached(int index) {
+    return NowTurn >= RewardList[index];
+  }
+
+  // Where the marker at this index stands along the slider, as a fraction of its full length.
+  // Markers are spaced evenly whatever their thresholds are, so four rewards stand at 0.25, 0.5,
+  // 0.75 and 1.
+  float GetRewardStop(int index) {
+    return (float)(index + 1) / (float)RewardList.Count;
+  }
+
+  // Slider value for NowTurn on the same scale as the markers. RewardList must be sorted ascending.
+  // The fill moves linearly between neighbouring markers: with thresholds 5, 10, 20 and 40, ten
+  // turns give 0.5 (on the second marker) and fifteen give 0.625 (halfway to the third).
+  float GetRewardProgress() {
+    // Without rewards there are no markers to measure against, so the slider is empty.
+    if (RewardList == null || RewardList.Count == 0) {
+      return 0f;
+    }
+
+    // The last reached marker; before the first one the fill starts at zero turns on the left end.
+    int lastTurn = 0;
+    float lastStop = 0f;
+
+    for (int i = 0; i < RewardList.Count; i++) {
+      if (!IsRewardReached(i)) {
+        // An unreached threshold is above NowTurn and so above lastTurn, which keeps the divisor
+        // positive even when the list holds equal thresholds.
+        float part = (float)(NowTurn - lastTurn) / (float)(RewardList[i] - lastTurn);
+        return Mathf.Lerp(lastStop, GetRewardStop(i), part);
+      }
+      lastTurn = RewardList[i];
+      lastStop = GetRewardStop(i);
+    }
+
+    // Every threshold is reached; further turns don't push the fill past the end.
+    return 1f;
   }
 
   public void Refresh() {
@@ -191,8 +232,9 @@
 
 
     if (RewardList != null) {
-      // Sorting ascending makes the markers run left to right and puts the largest threshold last,
-      // where it sets the slider's full scale.
+      // Sorting ascending makes the markers run left to right. GetRewardProgress walks the
+      // thresholds in that order and relies on it, so the sort has to come before the slider value
+      // is set below.
       RewardList.Sort();
 
       int canReward = 0;
@@ -200,9 +242,8 @@
       int count = RewardList.Count;
       float Pos = SliderSpr.transform.localScale.x;
       // Markers are spaced evenly across the slider sprite's x scale: a width of 400 with four
-      // rewards puts them at 100, 200, 300 and 400. An empty list builds no markers, leaves the
-      // slider value as it was and disables the reward button.
-      float per = Pos / count;
+      // rewards puts them at 100, 200, 300 and 400. An empty list builds no markers, empties the
+      // slider and disables the reward button.
 
       for (int i = 0; i < count; i++) {
         GameObject go = Instantiate(StepCell) as GameObject;
@@ -220,28 +261,16 @@
 
             // Thresholds at or below NowRewardCount stay disabled; a higher one is enabled once
             // NowTurn reaches it and counts toward enabling the claim button.
-            if (RewardList[i] <= NowRewardCount) {
-              butt.isEnabled = false;
-            }
-            else {
-              if (NowTurn >= RewardList[i]) {
-                butt.isEnabled = true;
-                canReward++;
-              }
-              else {
-                butt.isEnabled = false;
-              }
+            bool canClaim = RewardList[i] > NowRewardCount && IsRewardReached(i);
+            butt.isEnabled = canClaim;
+            if (canClaim) {
+              canReward++;
             }
           }
 
           go.transform.parent = RewardRoot.transform;
           go.transform.localScale = Vector3.one;
-          go.transform.localPosition = new Vector3(per * (i + 1), 0, 0);
-        }
-        if (i == count - 1) {
-          // Progress is NowTurn over the largest threshold, so 15 of 30 gives 0.5.
-          float data = (float)NowTurn / (float)RewardList[i];
-          AwardSlider.sliderValue = data;
+          go.transform.localPosition = new Vector3(Pos * GetRewardStop(i), 0, 0);
         }
       }
 
@@ -252,6 +281,9 @@
         GetRewardBut.isEnabled = false;
       }
     }
+
+    // Set on every refresh, with or without rewards, so no fill is left over from an earlier list.
+    AwardSlider.sliderValue = GetRewardProgress();
 
     if (XmlData.itemTemplate.ContainsKey(400015)) {
       StateData.pBag bag = UIDataShare.GetItemWithTemplateID(400015);
